The SoundCloud tests only ever post one valid value per item, so several behaviours the modules rely on are never exercised. Nothing checks that editing an item a second time replaces the stored values, including the track name copy kept in the item's data. Nothing checks that partial input on the track part flags only the missing field. The track location stored in the record is never read back, and the migration test never confirms that the HTML5 player type includes its part. These cases should be covered so regressions in re-editing or validation are caught.

Each of the two editor tests in this file follows a "create once, post one valid set" pattern. The HTML5 player test posts an empty TrackName, counts two entries with errors, then posts a valid name and URL and reads the result back. The track test does the same with both fields empty and then both filled. Neither test edits an item that already holds values, and that is the most common thing a site editor does with a track.

Re-editing needs its own check. The track part keeps TrackName in two places, the SoundCloudTrackPartRecord row and item.Data under "SoundCloudTrackPart.TrackName", as a comment in the test points out. A second save could update one copy and leave the other stale, and no current assertion would notice. The HTML5 player writes TrackURL to its SoundCloudHTML5PlayerRecord row, and a second save that failed to overwrite that row would also pass today.

For each part I plan to add a test that posts a full set of values and then a second, different full set to the same item. On the HTML5 side, the first post is TrackName "Song" and TrackURL "http://example.test/s.mp3", and the second is "Other" and "http://example.test/o.mp3". The present tests only ever show "Song" and s.mp3. The new test expects that the second post leaves no ModelState entry with errors, that the display shape's TrackName is "Other", and that the repository row's TrackURL is the o.mp3 address. The track version expects display.TrackLocation "http://example.test/u", a record holding "Other" and that URL, and item.Data["SoundCloudTrackPart.TrackName"] equal to "Other". That last assertion catches the two copies drifting apart.

Validation of partial input is the second gap. The track test sends both fields empty and checks that the sorted list of error keys is exactly TrackLocation and TrackName. That shows each field produces an error keyed by its prefixed name. It does not show that a filled field stays clean while its neighbour fails, so a part that flagged every field whenever any field was missing would still pass. I plan to add a track test that posts the two half-filled combinations in turn. Name "Song" with an empty location should give exactly { "SoundCloudTrackPart.TrackLocation" }, and an empty name with a location should give exactly { "SoundCloudTrackPart.TrackName" }. Each of those has a single key, so order does not matter and no sort is needed.

I am leaving the HTML5 player's validation as it is. Its test notes that posting only an empty TrackName produces two error entries, and I am not going to assume which keys those are or pin a partial case on top of that. The re-edit test for that part only needs the valid path, plus a check that the second post raises no errors, which is a reasonable expectation when both fields are filled.

Two smaller additions sharpen the tests that already exist. The track test reads TrackName back from the repository but relies on the display shape for TrackLocation, so it never confirms that the location was written to the record. One more assertion reads TrackLocation from the same row and expects "http://example.test/t". The migration test checks the SoundCloudTrack type's parts but only the Creatable setting of the HTML5 type. I will add an Assert.Contains that "SoundCloudHTML5PlayerPart" is among the parts of the "SoundCloudHTML5PlayerRecord" type definition, mirroring the track check. This works through the same Parts.Select(p => p.PartDefinition.Name) call the file already uses.

I considered extending the existing tests with a second post instead of adding new methods. Separate methods keep each failure specific, and I would rather not make the current tests longer. The new tests reuse only what the file already calls: TestHost, Create, UpdateEditor, BuildDisplay, TestHost.Single, FormUpdater with alternating key and value arguments, IRepository<T>.Get and item.Data. No new imports are needed, since System.Linq already provides Any, Where and Select.

The header comment describes what the file covers, so it needs updating. It should mention partial input on the track part, re-edits that replace values, and the migration test's check that each type carries its part. Existing checks are not loosened: the two-error count, the sorted key list, the template name and every current value assertion stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Covers the two SoundCloud modules: the HTML5 player part and the track part each report errors
- * for empty input, store posted values and expose them on their display shapes. The migration test
- * checks both tables' columns and the content type and part settings. The HTML5 player's content
+ * for empty input, store posted values and expose them on their display shapes, and a second edit
+ * replaces the stored values. The track part flags only the field that is missing when the other is
+ * filled in. The migration test checks both tables' columns, the content type and part settings,
+ * and that each type carries its part. The HTML5 player's content
  * type is named "SoundCloudHTML5PlayerRecord", the same as its record table.
  */
 using System.Linq;
@@ -34,6 +36,21 @@
         }
 
         [Fact]
+        public void Editing_the_html5_player_part_again_replaces_its_values() {
+            using (var host = new TestHost()) {
+                var item = host.Create("SoundCloudHTML5PlayerRecord");
+                host.Content.UpdateEditor(item, new FormUpdater("SoundCloudHTML5PlayerPart.TrackName", "Song", "SoundCloudHTML5PlayerPart.TrackURL", "http://example.test/s.mp3"));
+                var second = new FormUpdater("SoundCloudHTML5PlayerPart.TrackName", "Other", "SoundCloudHTML5PlayerPart.TrackURL", "http://example.test/o.mp3");
+                host.Content.UpdateEditor(item, second);
+                // A complete second post is valid and overwrites the first values in the same row.
+                Assert.False(second.ModelState.Any(m => m.Value.Errors.Any()));
+                var display = TestHost.Single(host.Content.BuildDisplay(item));
+                Assert.Equal("Other", display.TrackName);
+                Assert.Equal("http://example.test/o.mp3", host.Resolve<IRepository<SoundCloudHTML5PlayerRecord>>().Get(item.Id).TrackURL);
+            }
+        }
+
+        [Fact]
         public void The_track_part_edits_displays_and_keeps_values_in_record_and_item() {
             using (var host = new TestHost()) {
                 var item = host.Create("SoundCloudTrack");
@@ -49,9 +66,40 @@
                 Assert.Equal("Parts_SoundCloudTrack", display.Metadata.Type);
                 Assert.Equal("http://example.test/t", display.TrackLocation);
                 Assert.Equal("Song", host.Resolve<IRepository<SoundCloudTrackPartRecord>>().Get(item.Id).TrackName);
+                Assert.Equal("http://example.test/t", host.Resolve<IRepository<SoundCloudTrackPartRecord>>().Get(item.Id).TrackLocation);
                 // TrackName is also kept in item.Data under its prefixed key, so the value sits in
                 // both the record and the item.
                 Assert.Equal("Song", item.Data["SoundCloudTrackPart.TrackName"]);
+            }
+        }
+
+        [Fact]
+        public void The_track_part_reports_only_the_missing_field() {
+            using (var host = new TestHost()) {
+                var item = host.Create("SoundCloudTrack");
+                var partial = new FormUpdater("SoundCloudTrackPart.TrackName", "Song", "SoundCloudTrackPart.TrackLocation", "");
+                host.Content.UpdateEditor(item, partial);
+                Assert.Equal(new[] { "SoundCloudTrackPart.TrackLocation" }, partial.ModelState.Where(m => m.Value.Errors.Any()).Select(m => m.Key));
+
+                partial = new FormUpdater("SoundCloudTrackPart.TrackName", "", "SoundCloudTrackPart.TrackLocation", "http://example.test/t");
+                host.Content.UpdateEditor(item, partial);
+                Assert.Equal(new[] { "SoundCloudTrackPart.TrackName" }, partial.ModelState.Where(m => m.Value.Errors.Any()).Select(m => m.Key));
+            }
+        }
+
+        [Fact]
+        public void Editing_the_track_part_again_replaces_its_values_in_record_and_item() {
+            using (var host = new TestHost()) {
+                var item = host.Create("SoundCloudTrack");
+                host.Content.UpdateEditor(item, new FormUpdater("SoundCloudTrackPart.TrackName", "Song", "SoundCloudTrackPart.TrackLocation", "http://example.test/t"));
+                host.Content.UpdateEditor(item, new FormUpdater("SoundCloudTrackPart.TrackName", "Other", "SoundCloudTrackPart.TrackLocation", "http://example.test/u"));
+                var display = TestHost.Single(host.Content.BuildDisplay(item));
+                Assert.Equal("http://example.test/u", display.TrackLocation);
+                var record = host.Resolve<IRepository<SoundCloudTrackPartRecord>>().Get(item.Id);
+                Assert.Equal("Other", record.TrackName);
+                Assert.Equal("http://example.test/u", record.TrackLocation);
+                // The copy in item.Data follows the record instead of keeping the first value.
+                Assert.Equal("Other", item.Data["SoundCloudTrackPart.TrackName"]);
             }
         }
 
@@ -65,6 +113,8 @@
                 var definitions = host.Resolve<IContentDefinitionManager>();
                 Assert.Equal("True", definitions.GetPartDefinition("SoundCloudHTML5PlayerPart").Settings["ContentPartSettings.Attachable"]);
                 Assert.Equal("True", definitions.GetTypeDefinition("SoundCloudHTML5PlayerRecord").Settings["ContentTypeSettings.Creatable"]);
+                // The HTML5 player type carries SoundCloudHTML5PlayerPart among its parts.
+                Assert.Contains("SoundCloudHTML5PlayerPart", definitions.GetTypeDefinition("SoundCloudHTML5PlayerRecord").Parts.Select(p => p.PartDefinition.Name));
                 var track = definitions.GetTypeDefinition("SoundCloudTrack");
                 Assert.Equal("True", track.Settings["ContentTypeSettings.Creatable"]);
                 // The track type carries SoundCloudTrackPart among its parts.
